The time line on the stack hover hint only reads well for short tasks at normal speed. A long task shows a raw count such as 150.0s, a task whose speed multiplier is zero shows an infinite value, and progress that overshoots the total shows a negative time. Tasks with a minute or more left should read as minutes and seconds, with hours when needed. A stalled task should show a neutral marker that designers can change, and a finished one 0.0s. The time should also be right as soon as the hint opens. Shorter times keep today's look.

The remaining time comes from one expression: the total minus the current progress, divided by the speed multiplier, formatted with "0.0" and followed by an "s". That is right for the case its comment describes, where total 10, progress 4 and multiplier 2 give 3.0s. The trouble is that the same expression also serves every other state a task can be in, and its raw result goes straight to the label.

The worst state is a task that stands still. With total 10, progress 4 and multiplier 0, the float division gives positive infinity, and the label shows whatever text the runtime uses for infinity, followed by an "s". If progress has also reached 10, the division is zero by zero and the label shows the text for not-a-number. Neither throws, because float division never does, so the fault is purely on screen, where it tells the player nothing useful.

The second state is a task past its end. If progress is advanced in steps, it can probably land slightly beyond the total before the task is cleared. With total 10, progress 10.5 and multiplier 1, the present line prints -0.5s. I therefore test the work left first: when it is zero or less, the label reads 0.0s and no division takes place. Testing this before the speed means a finished task with a zero multiplier also reads 0.0s instead of claiming to be stalled.

Only when work remains do I look at the multiplier. Below 0.0001 I treat the task as standing still and show a marker. A plain comparison with zero would handle the exact case, but a tiny positive multiplier would still yield an absurd count, and the whole seconds of the longer format have to fit in an int. A total of 10000 at the smallest accepted multiplier comes to about a hundred million seconds, which fits comfortably. The threshold also catches negative multipliers, which today produce a negative countdown. The price is that a deliberately minuscule multiplier now reads as stalled, which I think is the honest answer for a hover hint.

The marker is a serialized string that defaults to two dashes. The title beside it is a LocalizedString, and a localized word such as "paused" would be the obvious alternative. That needs a new localization entry and an assignment on the existing hint object, though, and an unassigned entry would probably show something odd until someone fills it in. A plain string with an initializer works at once on objects saved before the field exists, because Unity keeps the initializer when the saved data has no value for it. Dashes need no translation, and a designer can still choose other text in the inspector.

The third state is simply a long task. With total 200, progress 50 and multiplier 1, the label reads 150.0s today, and the player has to do the arithmetic. The new formatting gives 2:30. From an hour upwards a third part appears, so 7300 seconds left reads 2:01:40. Tenths add nothing at that scale, and dropping them makes the label calmer. Under a minute the format string and the suffix are as before, so the comment's example still gives 3.0s.

The switch between the two forms needs some care. If I compared with exactly 60, a value such as 59.96 would take the short form and round up to 60.0s, so the countdown would go from 1:00 to 60.0s for a moment before reaching 59.9s. Starting the clock form at 59.95 avoids that, because it is where the one-decimal format begins to round up to sixty. In the clock form I round seconds up, so 59.96 becomes 1:00 and 60.4 becomes 1:01. Rounding down would turn 59.96 into 0:59, followed by a visible jump back up to 59.9s.

The opening moment matters as well. The header describes Show as storing the references while the update loop recomputes the time, so the label can keep the previous stack's text until that loop next runs. Show now fills in the time itself after making the hint visible, provided a progress reference was given. The manager passes both references, the total and the routes straight through to Show, and its call compiles unchanged. Progress and multiplier are still expected together; a progress reference without a multiplier would now fail inside Show as well as in the loop, and I prefer not to hide that mistake.

I keep the arithmetic in UpdateStackTaskTime and put the text rules in a small static helper that takes seconds. The state decisions need the references, while the formatting needs only a number, so the two can be read separately. The header comment and a summary on Show describe the new behaviour, because a caller should know that a zero multiplier is a legitimate input.

A test should drive Show with known references and read the label. It should pin 3.0s for the ordinary example, the marker for a zero multiplier with work left, and 0.0s for both a finished and an overshot task. It should also pin 1:00 at 59.96 and at exactly 60, 59.9s just below, and 2:01:40 for the hour form. Raising the multiplier from zero while the hint is open should replace the marker with a time on the next recomputation, since both values are read afresh on each call.

@@ -1,8 +1,9 @@
 /*
  * Shows a hover hint for a stack of cards: a localized title, a list of the cards and, while a
- * task is running, the seconds left on it. Show stores the progress and speed references together
- * with the total time. The update loop then recomputes the remaining time every frame while the
- * hint is visible.
+ * task is running, the time left on it. Show stores the progress and speed references together
+ * with the total time and fills in the time once. The update loop then recomputes the remaining
+ * time every frame while the hint is visible. Less than a minute reads as "3.0s", longer times
+ * read as "2:30" or "2:01:40", and a task that stands still shows a marker instead of a time.
  */
 using Solbevio.Adaptors;
 using Solbevio.SO;
@@ -17,6 +18,13 @@
 {
     public class HoverHintStack : HoverHint
     {
+        #region Constants
+        // Below this speed multiplier a task counts as standing still.
+        private const float c_minSpeedMultiplier = 0.0001f;
+        // From here on the "0.0" format would round up to 60.0, so the clock format takes over.
+        private const float c_clockFormatStart = 59.95f;
+        #endregion
+
         #region Private Variables
         [FormerlySerializedAs("_stackTaskTimeGroup")]
         [Header("References")]
@@ -28,6 +36,8 @@
         [SerializeField] private TextMeshProUGUI m_stackCardListTMP;
         [FormerlySerializedAs("stackTitleText")]
         [SerializeField] private LocalizedString m_stackTitleText;
+        [Tooltip("Shown instead of the remaining time while the task stands still.")]
+        [SerializeField] private string m_pausedTimeText = "--";
 
         //References
         private FloatReference m_taskProgressReference;
@@ -65,12 +75,50 @@
             // Remaining time is what is left of the total divided by the speed multiplier; for
             // example, total 10, progress 4 and multiplier 2 give 3.0s. The multiplier is read
             // whenever a progress reference is set, so the two are expected together.
-            l_remainingTime = ((m_taskTotalTime - m_taskProgressReference.value) / m_taskSpeedMultiplierReference.value).ToString("0.0");
-            m_stackTaskTimeTMP.text = $"{l_remainingTime}s";
+            float l_workLeft = m_taskTotalTime - m_taskProgressReference.value;
+            float l_speedMultiplier = m_taskSpeedMultiplierReference.value;
+
+            if (l_workLeft <= 0f)
+            {
+                // Finished, whatever the speed; progress may also overshoot the total.
+                l_remainingTime = FormatRemainingTime(0f);
+            }
+            else if (l_speedMultiplier < c_minSpeedMultiplier)
+            {
+                l_remainingTime = m_pausedTimeText;
+            }
+            else
+            {
+                l_remainingTime = FormatRemainingTime(l_workLeft / l_speedMultiplier);
+            }
+
+            m_stackTaskTimeTMP.text = l_remainingTime;
+        }
+
+        private static string FormatRemainingTime(float p_seconds)
+        {
+            if (p_seconds < c_clockFormatStart)
+            {
+                return p_seconds.ToString("0.0") + "s";
+            }
+
+            // Seconds are rounded up, so the countdown goes from 1:00 straight to 59.9s.
+            int l_totalSeconds = Mathf.CeilToInt(p_seconds);
+            int l_hours = l_totalSeconds / 3600;
+            int l_minutes = l_totalSeconds / 60 % 60;
+            int l_seconds = l_totalSeconds % 60;
+
+            return l_hours > 0
+                ? $"{l_hours}:{l_minutes:00}:{l_seconds:00}"
+                : $"{l_minutes}:{l_seconds:00}";
         }
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Shows the hint for a stack. Without a progress reference no time is shown; a speed
+        /// multiplier of zero is allowed and marks the task as standing still.
+        /// </summary>
         public void Show(List<CardDataConfig> cards, FloatReference taskProgressReference,
              FloatReference speedMultiplierReference, float taskTotalTime, RouteCatalogueConfig p_routes)
         {
@@ -85,6 +133,12 @@
             // The card list text is built by ListedCards from the cards and the routes catalogue.
             m_stackCardListTMP.text = ListedCards(cards.ToArray(), p_routes);
             m_canvasGroup.alpha = 1;
+
+            // Fill in the time right away, so the hint does not open on the previous stack's text.
+            if (taskProgressReference != null)
+            {
+                UpdateStackTaskTime();
+            }
         }
 
         #endregion
